Holding a zoom key moves the camera one step of 2 on every frame, so the whole range from -30 to -24 is crossed in three frames. An ordinary tap lasts longer than that, which makes the positions in between nearly impossible to reach from the keyboard, and the pace depends on the frame rate. A press should move the camera one step at once. If the key stays down, stepping should resume after a short pause at a steady, real-time pace. Both timings should be adjustable. Mouse wheel zoom must keep working as it does now.

Both zoom conditions ask Input.GetKey, which is true on every frame while the key is down. Each true answer is a full step, and cameraZoomInOutSpeed is 2.0f. The comment at the zoom-in branch gives the sequence: from -30 the camera reaches -28, -26 and -24, then stops. That is three steps, so three consecutive frames with the key down use up the whole range.

In numbers, at 60 frames per second a tap of a tenth of a second covers about six frames. Starting at z -30, the present condition is true on all six. The first three take the camera to -24 and the limit swallows the rest. The player wanted one step and got the full range. Zooming out has the same problem in reverse, from -24 down to -30. At 20 frames per second the same tap covers about two frames and probably lands on -26, so the result also depends on the machine.

The obvious small fix is Input.GetKeyDown, which fires once per press. It would cure the tap, but holding the key would then do nothing after the first step, and holding to zoom all the way works today. I want to keep that. The familiar behaviour of a repeating keyboard key fits better: one step on the press, a pause long enough to let go, then regular repeats until the limit.

Reducing cameraZoomInOutSpeed and scaling it by frame time would be another route, giving a smooth glide. That changes the positions the camera can rest at, and the wheel shares the same step, so it would change too. The limits are also tested before a step is taken, so they suit whole steps of 2. I leave the step size alone and only decide when a held key may take one.

The decision goes into one helper, ZoomKeyStepDue, which takes whether the key is down and the moment at which it may step again. When the key is up it stores zoomKeyReleased, which is -1, and answers false. When the key is down and the stored value is negative, this is a new press, so it answers true and sets the next moment to now plus zoomKeyRepeatDelay. Otherwise it answers false until that moment arrives, then true, and moves it on by zoomKeyRepeatInterval.

With the defaults of 0.4 and 0.15 seconds, the six-frame tap from -30 now steps once, to -28, and the remaining frames fall inside the pause. If the key goes down at second 10.0 and stays down, the camera is at -28 straight away, at -26 around 10.4 and at -24 around 10.55, give or take a frame each. The full range is still about half a second away with one held key, and each position in between can be reached by tapping.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The present conditions do not depend on the time scale, so a held key zooms even if the game is slowed or paused that way. With scaled time the first step would still work, but repeats would stall at a time scale of zero. Real time avoids adding that dependency, and since it is never negative, -1 is a safe mark for a key that is up.

Each direction needs its own moment. If plus and minus shared one, pressing minus while plus is still down would inherit the pause of the other key. With two, the branches stay independent, and pressing both together still steps in and then out on the same frame as it does now. KeypadPlus and Equals count as one key for this purpose, as do the two minus keys, because the present conditions already treat them as equivalents. I do not build on delayTimer: one value cannot serve two directions, and the initialisation pass gives it 3.0f, which has nothing to do with a key press.

The wheel needs some care. If the helper sat to the right of the wheel test in the same condition, short-circuiting would skip it on a frame where the wheel also turns, and a press starting on that frame would go unnoticed until later. I therefore ask the helper first and keep the answer in a local. The wheel comparisons stay exactly as they are, and wheel and key together in one direction still give a single step per frame.

Both questions are asked only inside the blocker check. A key already down when a blocker goes away is seen as a new press if it was up when last checked, so it steps at once, as today. If it was already down beforehand, it carries on from its stored moment, which has normally passed by then. The one odd case is letting go and pressing again entirely behind a blocker that lasts less than the pause, where the rest of the old pause applies. That seems harmless. The initialisation pass also clears both moments, so a key held across a reset starts afresh.

The two timings are public instance fields, so they can be set in the Inspector or from code. The boot code lists this component among its level scripts by type, so it is probably added at run time and will simply run with the defaults. Setting both to zero gives a step on every frame again, for anyone who prefers the current pace. Other classes use the static flags, resetInitStatus and setWideCRTScreen, and none of those change.

A test should pin down that a short press from -30 ends at -28, that a press held past the pause goes on to -24 and stays there, and that releasing and pressing again steps immediately even inside the old pause. The mirrored cases from -24 to -30 belong with them. It should also run the same hold at a low and a high frame rate and expect the same positions to within a frame, and check that a wheel turn during the pause still moves the camera.

@@ -1,6 +1,7 @@
 /*
  * Scroll-wheel and keypad zoom for the main camera, which moves along z between about -30 and -24
- * in steps of 2. Static flags shared by every instance drive a one-time initialisation pass inside
+ * in steps of 2. A zoom key steps once when pressed and, if held, repeats after a pause at a pace
+ * measured in real seconds. Static flags shared by every instance drive a one-time initialisation pass inside
  * Update, which caches scene objects and the room's edges from the RoomBackground transform.
  * Zooming out also re-centres the camera on x and y so the view keeps clear of the room walls,
  * using per-aspect-ratio limits. setWideCRTScreen resets the camera and aspect, and depends on the
@@ -14,6 +15,27 @@
 	private float zoomPosition;
 	private float cameraZoomInOutSpeed;
 	private float borderValueTolerance;
+	/// <summary>
+	/// Seconds a zoom key has to stay down after its first step before it starts repeating. With
+	/// this and zoomKeyRepeatInterval both zero, a held key steps on every frame.
+	/// </summary>
+	public float zoomKeyRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two steps once a held zoom key is repeating. A key never gives more than one
+	/// step per frame, however short this is.
+	/// </summary>
+	public float zoomKeyRepeatInterval = 0.15f;
+	/// <summary>
+	/// Stored in the two fields below while their key is up. Real time since startup is never
+	/// negative, so this cannot be mistaken for a moment.
+	/// </summary>
+	private const float zoomKeyReleased = -1.0f;
+	/// <summary>
+	/// Moments, in real seconds since startup, from which a held key may step again. One per
+	/// direction, so that neither key inherits the pause of the other.
+	/// </summary>
+	private float nextZoomInKeyStep = zoomKeyReleased;
+	private float nextZoomOutKeyStep = zoomKeyReleased;
 	/// <summary>
 	/// Horizontal camera offsets at the two ends of the zoom range, chosen per aspect ratio and
 	/// room width and interpolated on zoom-out.
@@ -63,6 +85,9 @@
 		if (thisInitialisedStarted && thisInitialisedFinished == false) {
 			borderValueTolerance = 0.5f; //0.5f strikes a good line between looks and good performance (lower means heavier camera local zone calculations)
 			cameraZoomInOutSpeed = 2.0f;
+			// A key held across a reset counts as newly pressed.
+			nextZoomInKeyStep = zoomKeyReleased;
+			nextZoomOutKeyStep = zoomKeyReleased;
 			delayTimer = 3.0f;  
 			backGroundBorderLeftReference = GameObject.Find ("BackGroundBorderLeft");
 			backGroundBorderRightReference = GameObject.Find ("BackGroundBorderRight");
@@ -86,9 +111,12 @@
 			// Zoom is ignored while any blocker collider is enabled or the list animation flag is
 			// set.
 			if (CheckForBlockers () == false && HorizontalGUIObjectTextList.lastObjectAnimation==false) {
-				// GetKey is true every frame the key is held, so holding plus keeps zooming by 2
-				// per frame until the limit.
-				if (Input.GetAxis ("Mouse ScrollWheel") > 0.0f || Input.GetKey (KeyCode.KeypadPlus) || Input.GetKey (KeyCode.Equals)) {
+				// GetKey is true every frame the key is held, so ZoomKeyStepDue picks the frames
+				// that may step. It is asked before the wheel test, so that a wheel turn in the
+				// same frame cannot hide a key press from it.
+				bool zoomInKeyHeld = Input.GetKey (KeyCode.KeypadPlus) || Input.GetKey (KeyCode.Equals);
+				bool zoomInKeyStep = ZoomKeyStepDue (zoomInKeyHeld, ref nextZoomInKeyStep);
+				if (Input.GetAxis ("Mouse ScrollWheel") > 0.0f || zoomInKeyStep) {
 					// Zoom-in only changes z; from -30 it reaches -28, -26, -24 and then stops
 					// because -24 is not below -24.
 					if (GameObject.Find ("Main Camera").camera.transform.position.z < -24) {
@@ -97,7 +125,9 @@
 						GameObject.Find ("Main Camera").camera.transform.position = new Vector3 (GameObject.Find ("Main Camera").camera.transform.position.x, GameObject.Find ("Main Camera").camera.transform.position.y, zoomPosition);
 					}
 				} 
-				if (Input.GetAxis ("Mouse ScrollWheel") < 0.0f || Input.GetKey (KeyCode.KeypadMinus) || Input.GetKey ("-")) {
+				bool zoomOutKeyHeld = Input.GetKey (KeyCode.KeypadMinus) || Input.GetKey ("-");
+				bool zoomOutKeyStep = ZoomKeyStepDue (zoomOutKeyHeld, ref nextZoomOutKeyStep);
+				if (Input.GetAxis ("Mouse ScrollWheel") < 0.0f || zoomOutKeyStep) {
 					// Zoom-out stops once z reaches -30; unlike zoom-in it also recomputes x and y
 					// below.
 					if (GameObject.Find ("Main Camera").camera.transform.position.z > -30.0f) {
@@ -240,6 +270,36 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a zoom key gives a step this frame: at once on a new press, then after
+	/// zoomKeyRepeatDelay, then every zoomKeyRepeatInterval until it is released. nextStepTime is
+	/// the stored moment of that key's direction and is updated here.
+	/// </summary>
+	private bool ZoomKeyStepDue(bool keyHeld, ref float nextStepTime){
+		if (keyHeld == false) {
+			nextStepTime = zoomKeyReleased;
+			return false;
+		}
+
+		// Real time, so that a changed Time.timeScale does not slow down or stop the repeat.
+		float currentTime = Time.realtimeSinceStartup;
+
+		// Negative means the key was up when last asked, so this is a new press.
+		if (nextStepTime < 0.0f) {
+			nextStepTime = currentTime + zoomKeyRepeatDelay;
+			return true;
+		}
+
+		if (currentTime < nextStepTime) {
+			return false;
+		}
+
+		// Counted from now and not from the missed moment, so a slow frame is not followed by a
+		// burst of steps.
+		nextStepTime = currentTime + zoomKeyRepeatInterval;
+		return true;
 	}
 
 	/// <summary>
